The club assignment list does not always show the outcome of its latest load. If the status lookup fails on opening, requests are still fetched with status id 0, and no later reload asks for the statuses again. After one failed load, a later load that succeeds with no requests can still show the failure message. When two loads overlap, the slower answer wins and the busy state ends early.

A failed status lookup should show as a failure and be retried on the next reload. The list, status choice and busy state should follow only the newest load.

The view loads in two steps. InitForm awaits the status command, which stores the statuses and picks the first, and then calls LoadList, which sends the selected id to the request command and renders. That order is sound when every call succeeds and finishes before the next begins. I see three ways the screen can stop matching the load the user last asked for, and all of them come from the same gap: nothing records which load is current or how it ended.

The first is a failed status lookup. By the comment on the status method, a null response leaves the previous list and selection unchanged, which on opening means both are null. InitForm does not look at the outcome and calls LoadList anyway, where `SelectedRequestStatus?.Id ?? 0` evaluates to 0. If the service answers that with an empty list, DidFailLoadingList is not set and the user gets the empty-list text, although the real event was a failure.

It also does not heal. Apply and every later resume reload the list, but LoadList only executes the request command. The statuses are fetched from InitForm alone, so the dropdown has nothing to offer until InitForm runs again, and each reload sends 0 once more.

The second is the failure flag. A null request response stores an empty list and sets DidFailLoadingList to true, while the success branch only stores the list. Take a load that returns null, followed by one that returns an empty list. Under the present lines the flag is still true after the second answer, so the failure message stays even though the service has just said there is nothing to show. The base class might clear the flag somewhere, which is worth checking, but assigning it from every outcome is correct either way.

The third is overlap. Say the user applies status 1, then status 2, and the answer for 2 comes back first. Today the answer for 1 arrives last, overwrites ClubAssignmentRequestList and is rendered, so the filter says 2 while the rows belong to 1. The first answer to arrive also sets IsBusy to false while the other call is still running.

I want one small rule to cover all of this: each LoadList call takes a number, and only the holder of the newest number may store or render anything. A private counter, `_loadNumber`, is enough. The alternative close at hand is DataVersion, which already rises in the request method. I prefer not to use it, because it does not move during the status step, and it is not a field of this class, so other code may have its own use for it.

Both service methods read the counter before their call and compare it afterwards. If a newer load has started, they return the response without touching state. In the request method the comparison belongs after `throttle.Finalize()`, since that wait is another point where a newer load can begin. IsBusy is cleared only past the comparison. That is safe because a newer load always reaches one of these two methods, which sets it to true and clears it when its own answer arrives.

Guarding the status method matters as much as guarding the request method. If a resume comes while the first lookup is pending, there are two lookups in flight. Without the guard, the late one would pick the first status again and could undo a choice the user made in between. With it, only the newest load's lookup can store the statuses, so a late answer cannot move the selection.

LoadList becomes the single place that runs both steps. It fetches the statuses when asked to, or when RequestStatusList is null, so apply and resume recover without any special handling. InitForm passes `reloadStatusList: true`, which keeps its habit of always refreshing the statuses. It no longer needs to be async. The Android fragment calls it as a plain statement, and it still returns void, so that call compiles and behaves as before.

After the status step I test RequestStatusList rather than the returned value. If InitForm runs a second time and its lookup fails, the earlier statuses and selection are still there and usable, and today the load carries on with them. That should remain so. Only when there are no statuses at all does the load end as a failure. A service that answers with an empty status list is a different case: that is a valid answer, the selection is null, and 0 is still sent as it is now.

Ending a load as a failure now happens in two places, so the storing moves into one helper, StoreClubAssignmentRequestResult. It stores the list or an empty one, sets DidFailLoadingList from whether the response was null, and collapses the filter panel. The collapse has to be there because a failed opening lookup currently still ends in a request load that collapses the panel, and I do not want that to depend on which step failed.

With those lines in place the examples come out differently. A null status lookup on opening gives no request with id 0, an empty list, the flag at true and the failure message; pressing apply then fetches the statuses, picks the first and loads with its id. The null answer followed by an empty one leaves the flag at false and gives the empty-list text. For overlapping statuses 1 and 2, the answer for 1 is dropped whichever order they arrive in, and the rows belong to 2.

The render step needs its own comparison. A superseded request method returns without storing, but control still comes back to LoadList. Calling ShowResult there could present an older list, or no list at all, as if it were finished. I therefore compare again after the request command, and also after the status command so that a superseded load does not go on to send a request.

Two limits stay as they are. An outdated call is not cancelled, only ignored, since the service methods take just the ids here. And if either command is executed directly and not through LoadList, the counter does not move, so its answer is stored as today unless a list load starts in the meantime. A service call that throws also behaves as it does now, as null is the only failure these lines deal with.

Tests should pin the outcomes with a controllable service. They should cover a null status lookup that sends no request and shows the failure, then a reload that recovers; a null request answer followed by an empty one; and two loads whose answers arrive in reverse order, checking the rows, the selection and that IsBusy stays true until the newer one completes. An empty but non-null status list should still lead to a request with id 0.

@@ -5,6 +5,11 @@
  * panel has a status dropdown and reset/apply buttons: apply reloads the list, while reset only
  * reselects the first status. Picking a request opens a detail page with the club access and
  * request id, and every resume after the first reloads the list.
+ *
+ * Loads can overlap, for example when the view resumes while the first load is still running. Only
+ * the latest load may change the statuses, the requests, the busy state and the rows; answers to
+ * earlier loads are ignored. A load that has no statuses to work with fetches them first, so a
+ * failed status lookup is retried by the next reload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,10 @@
     List<RequestStatusModel> _requestStatusList;
     List<ClubAssignmentRequestModel> _clubAssignmentRequestList;
 
+    // Number of the latest load started by LoadList. A service answer that belongs to a lower number
+    // is outdated and must not change the view.
+    int _loadNumber;
+
     public ClubAccessModel ClubAccess
     {
       get => _clubAccess;
@@ -73,12 +82,20 @@
     /// <summary>
     /// IsBusy covers only the service call. A null response leaves the previous list and selection
     /// unchanged and returns null. Otherwise the first status is picked, which also updates the
-    /// dropdown label.
+    /// dropdown label. A response that arrives after a newer load has started is returned without
+    /// being stored, so it cannot undo a status picked in the meantime.
     /// </summary>
     async Task<List<RequestStatusModel>> GetClubAssignmentRequestStatusListImpl()
     {
+      var loadNumber = _loadNumber;
+
       IsBusy = true;
       var response = await ServiceAPI.KlubOffice.GetListClubAssignmentRequestStatus();
+
+      // The newer load is still running and clears IsBusy itself.
+      if (loadNumber != _loadNumber)
+        return response;
+
       IsBusy = false;
 
       if(response != null)
@@ -96,6 +113,7 @@
     /// </summary>
     async Task<List<ClubAssignmentRequestModel>> GetListClubAssignmentRequestImpl(int requestStatusId)
     {      
+      var loadNumber = _loadNumber;
       DataVersion++;
 
       IsBusy = true;
@@ -109,21 +127,14 @@
       if (throttle != null)
         await throttle.Finalize();
 
+      // Checked after the throttle, because a newer load can also start during that wait. The newer
+      // load stores its own result and clears IsBusy itself.
+      if (loadNumber != _loadNumber)
+        return response;
+
       IsBusy = false;
 
-      if(response != null)
-        ClubAssignmentRequestList = response;
-      else
-      {
-        // A null response becomes an empty list with DidFailLoadingList set, so ShowResult shows
-        // the failure message instead of the empty-list text.
-        ClubAssignmentRequestList = new();
-        DidFailLoadingList = true;
-      }
-
-      // Collapses the filter panel after each load, when both the configuration and its callback
-      // exist.
-      ListFilterConfiguration?.SetExpandebleState?.Invoke(ExpandableState.Collapsed);
+      StoreClubAssignmentRequestResult(response);
 
       return response;      
     }
@@ -199,12 +210,10 @@
         LoadList();
     }
 
-    public async void InitForm()
+    public void InitForm()
     {
       // because we react on RequestStatus changes, we want for it be initialized before setting other controls
-      await GetClubAssignmentRequestStatusList.Execute(); 
-      // LoadList reads SelectedRequestStatus, which the awaited status command has just set.
-      LoadList();
+      LoadList(reloadStatusList: true);
     }
 
     /// <summary>
@@ -272,12 +281,54 @@
       return CreateListFilterControlConfiguration(controls);
     }
 
-    async void LoadList()
-    {
-      // With no status selected, id 0 is sent. ShowResult runs only after the command has finished
-      // and stored the list.
+    /// <summary>
+    /// Loads the requests for the selected status and shows them. The statuses are fetched first when
+    /// the caller asks for it, or when no earlier lookup has succeeded. Starting a load makes every
+    /// load before it outdated.
+    /// </summary>
+    async void LoadList(bool reloadStatusList = false)
+    {
+      var loadNumber = ++_loadNumber;
+
+      if (reloadStatusList || RequestStatusList == null)
+      {
+        await GetClubAssignmentRequestStatusList.Execute();
+
+        if (loadNumber != _loadNumber)
+          return;
+
+        // Without any statuses there is no valid id to ask for, so the whole load has failed. When
+        // only a refresh failed, the earlier statuses and selection are still there and are used.
+        if (RequestStatusList == null)
+        {
+          StoreClubAssignmentRequestResult(null);
+          ShowResult();
+          return;
+        }
+      }
+
+      // Id 0 is sent only when no status is selected, for example when the service has answered
+      // with an empty status list.
       await GetListClubAssignmentRequestList.Execute(SelectedRequestStatus?.Id ?? 0);
-      ShowResult();
+
+      // An outdated load has stored nothing, so the rows are left to the newer load.
+      if (loadNumber == _loadNumber)
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Stores the outcome of a load. A null response becomes an empty list with DidFailLoadingList
+    /// set, so ShowResult shows the failure message instead of the empty-list text. Any other
+    /// response clears the flag left by an earlier failure.
+    /// </summary>
+    void StoreClubAssignmentRequestResult(List<ClubAssignmentRequestModel> response)
+    {
+      ClubAssignmentRequestList = response ?? new List<ClubAssignmentRequestModel>();
+      DidFailLoadingList = response == null;
+
+      // Collapses the filter panel after each load, when both the configuration and its callback
+      // exist.
+      ListFilterConfiguration?.SetExpandebleState?.Invoke(ExpandableState.Collapsed);
     }
 
     void ResetForm()
